The existence check for discipline records counts only by student, term and year. It cannot tell whether the same form of discipline on the same date is already recorded, so a caller can't catch an exact duplicate before saving. The check should optionally narrow by form and date, without changing existing three-argument calls.

Today CheckIDExitsInDB runs an inline parameterized query on FK_HocSinhID, FK_HocKyID and FK_NamHocID and returns the row count. A student can have several discipline records in one term, so this count cannot answer the question that matters before an insert: is this exact record, with this form and this date, already stored? The six-argument Delete already identifies a record by student, term, year, form and dates. That shows the triple alone is too coarse to identify one record.

I will keep the method and its name. I add two optional parameters, strHinhthuc and a nullable dtNgaykyluat. A null leaves that criterion out of the WHERE clause, so every existing three-argument call builds the same SQL and gets the same count. I prefer this to a separate method that copies the query. The open, fill and rethrow logic then stays in one place, and the wider and narrower checks cannot drift apart. The extra conditions are only appended as fixed text with named parameters, so the values still travel as parameters.

The new criteria must mirror how Create_Update stores data. A blank or whitespace form is saved as "", so a whitespace strHinhthuc is matched against "". A DateTime.MinValue date is saved as NULL, so MinValue turns into "Ngaykyluat is null" and no parameter is added. Equality would never match a NULL column. Any other date is sent as SmallDateTime, the same type Create_Update writes with, so both sides go through the same conversion. A test should pin three cases. Three arguments still count the whole triple. A form plus a real date finds exactly one row. MinValue finds a record saved without a date.

For example, take student HS01, term 01, year 2026, with two records: form 01 on 2026-01-03 and form 02 on 2026-01-10. CheckIDExitsInDB("HS01","01","2026") returns 2, as it does now. CheckIDExitsInDB("HS01","01","2026","01",new DateTime(2026,1,3)) returns 1. With form 01 and 2026-01-04 it returns 0. That last call is not possible today.

@@ -324,21 +324,35 @@
         /// </summary>
         /// <param name="ID">primary key</param>
         /// <returns>number of matching rows; 0 if not existed</returns>
-        public int CheckIDExitsInDB(string strID, string strhk, string strnam)
+        public int CheckIDExitsInDB(string strID, string strhk, string strnam, string strHinhthuc = null, DateTime? dtNgaykyluat = null)
         {
             // Returns how many rows share this student, term and year triple. For example, two
-            // records for the same triple return 2, and none returns 0.
-            try
-            {
-                using (SqlConnection Conn = new SqlConnection(this.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("Select FK_HocSinhID from Hs_Kyluathocsinh Where (FK_HocSinhID=@FK_HocSinhID and FK_HocKyID=@FK_HocKyID and FK_NamHocID=@FK_NamHocID)", Conn);
+            // records for the same triple return 2, and none returns 0. Passing strHinhthuc and/or
+            // dtNgaykyluat narrows the count to that form of discipline and that date; a null leaves
+            // that criterion out. DateTime.MinValue matches rows whose Ngaykyluat is NULL, the way
+            // Create_Update stores a missing date.
+            try
+            {
+                using (SqlConnection Conn = new SqlConnection(this.ConnectionString))
+                {
+                    string strSql = "Select FK_HocSinhID from Hs_Kyluathocsinh Where (FK_HocSinhID=@FK_HocSinhID and FK_HocKyID=@FK_HocKyID and FK_NamHocID=@FK_NamHocID";
+                    if (strHinhthuc != null)
+                        strSql += " and Fk_Hinhthuckyluatid=@Fk_Hinhthuckyluatid";
+                    if (dtNgaykyluat.HasValue)
+                        strSql += dtNgaykyluat.Value == DateTime.MinValue ? " and Ngaykyluat is null" : " and Ngaykyluat=@Ngaykyluat";
+                    SqlCommand cmd = new SqlCommand(strSql + ")", Conn);
                     cmd.CommandType = CommandType.Text;
                     // A null argument is replaced with "". Under SQL equality it then matches only
                     // rows holding an empty string, never rows where the column is NULL.
                     cmd.Parameters.Add("@FK_HocSinhID", SqlDbType.VarChar).Value = (object)strID ?? "";
                     cmd.Parameters.Add("@FK_HocKyID", SqlDbType.VarChar).Value = (object)strhk ?? "";
                     cmd.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = (object)strnam ?? "";
+                    // A blank form is matched against "", the value Create_Update stores for it.
+                    if (strHinhthuc != null)
+                        cmd.Parameters.Add("@Fk_Hinhthuckyluatid", SqlDbType.VarChar).Value = strHinhthuc.Trim() == "" ? "" : strHinhthuc;
+                    // Sent as SmallDateTime, the same type Create_Update writes the date with.
+                    if (dtNgaykyluat.HasValue && dtNgaykyluat.Value != DateTime.MinValue)
+                        cmd.Parameters.Add("@Ngaykyluat", SqlDbType.SmallDateTime).Value = dtNgaykyluat.Value;
                     DataTable dtb = new DataTable("LOADDATA");
                     SqlDataAdapter dad = new SqlDataAdapter();
                     dad.SelectCommand = cmd;
